Blank or padded lot entries on the packing location screen are mishandled. Pressing enter on an empty lot field still queries the server, or shows an error if the text is null. Spaces are sent as part of the lot. A blank lot in the reply can wipe the field. Blank entries should just be ignored, and the field should never end up empty after a successful lookup.

When LOTNO completes, the handler calls LOTNO.Text.ToUpper(), passes the result through GetConvertBarcode and calls GetLOTNO_INFO with it. Nothing checks the text first. A null Text throws a NullReferenceException, which the catch turns into a "LOTNO_Completed" message box. An empty or whitespace-only entry becomes a real PDA_SD0063_GET_LOTNO_INFO call with a meaningless LOTNO parameter. Leading or trailing spaces, which a scanner or a stray keypress can easily add, are uppercased but not trimmed, so they reach the server. After a successful lookup, LOTNO.Text is overwritten with the LOTNO column of the first row even when that column is empty or DBNull. That leaves a blank field although the lookup reported OK.

I guard at the top of LOTNO_Completed. If the text is null or whitespace, I clear it, put focus back on LOTNO for the next scan and return without querying. Otherwise I trim before uppercasing. I put the guard in the handler and not in GetLOTNO_INFO because the handler is where the raw text is read, and its ToUpper call is what throws on null. In GetLOTNO_INFO I only overwrite the field when the returned lot is not blank; otherwise the value that was sent stays. The OK sound and the GetPacking reload are unchanged, because GfCheckDataSet still decides that branch.

For the blank case I leave out the NG sound. An accidental enter on an empty field is not a failed lookup. The comment about uppercasing needs to mention trimming too.

Tests should pin down that an empty or whitespace-only LOTNO sends no request, and that a null Text no longer produces a message box. They should also cover a server row with an empty LOTNO leaving the entered lot in place. For example, " ab12 " is now passed to conversion as "AB12", where before it was passed as " AB12 ". An empty entry "" used to trigger a query, and probably the NG sound. Now it does nothing except keep focus on LOTNO.

@@ -84,9 +84,18 @@
         {
             try
             {
-                // The text is uppercased before conversion, and the converted value is written
-                // back so the field shows exactly what is sent to the server.
-                string sLotNo = ClsModule.GetConvertBarcode(LOTNO.Text.ToUpper(), "A");
+                // A blank or whitespace-only entry is not sent to the server; the field is
+                // cleared and focus stays on LOTNO for the next scan.
+                if (string.IsNullOrWhiteSpace(LOTNO.Text))
+                {
+                    LOTNO.Text = "";
+                    ClsModule.SetFocus(LOTNO);
+                    return;
+                }
+
+                // The text is trimmed and uppercased before conversion, and the converted value
+                // is written back so the field shows exactly what is sent to the server.
+                string sLotNo = ClsModule.GetConvertBarcode(LOTNO.Text.Trim().ToUpper(), "A");
 
                 LOTNO.Text = sLotNo;
 
@@ -208,8 +217,11 @@
                 // NG sound.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    // The lot number from the first returned row replaces the entered text.
-                    LOTNO.Text = ds.Tables[0].Rows[0]["LOTNO"].ToString();
+                    // The lot number from the first returned row replaces the entered text,
+                    // unless that column comes back blank, in which case the sent lot stays.
+                    string sRetLotNo = ds.Tables[0].Rows[0]["LOTNO"].ToString();
+                    if (!string.IsNullOrWhiteSpace(sRetLotNo))
+                        LOTNO.Text = sRetLotNo;
 
                     // The packing query is sent only the location, not the lot, so the grid lists
                     // every packing row for that location.
